The review screen for a new round-up savings method hands every round-up entry on for confirmation but shows the account, multiplier and start date of the first one only. Someone confirming several entries with different settings therefore approves values never shown to them. The screen should reflect all entries: a value they share appears once, and values that differ appear one per line, in entry order. An entry without a start date should show a dash there instead of failing the screen. Repeated card names should no longer leave a stray line break at the end.

This screen exists so that a user can check what they are about to confirm, and for round-up entries it does not quite do that. `Initialize` takes `FirstOrDefault()` of `NuevoAhorrosRedondeo` and derives `CuentaDestino`, `TipoRedondeo` and `FechaInicioAportacion` from that single object. The confirm step, by contrast, forwards the whole list, and its own comment says so. Whatever the second and later entries contain is approved without ever being on screen.

With one entry, or several identical ones, nobody notices. The gap opens as soon as entries differ. Suppose the localized pattern reads "x{0}" and the list holds two entries with multipliers 2 and 5. Today `TipoRedondeo` is "x2" and the 5 appears nowhere. I want it to be "x2\nx5". If both multipliers are 2, I want "x2" once, exactly as now.

The rule I settle on is therefore: format every entry, and if all the formatted texts are equal show that text once, otherwise show one line per entry in list order. It applies in the same way to the account, the multiplier and the date, so one helper that takes the list and a formatting function can serve all three.

I consider listing only the distinct values, which is shorter, and reject it. With multipliers 2, 5 and 2 a distinct list gives "x2\nx5", and the reader can no longer tell that the third entry goes back to 2. One line per entry gives "x2\nx5\nx2", so line three of any field that varies always belongs to entry three. There is probably one entry per card, in the same order as the card names, in which case the lines also follow the card list. That ordering still has to be checked where the arguments are built, so I do not promise it in the code.

The other candidate is a collection of row objects, one per entry, for the view to render as a list. It would be richer, but it needs a new layout and new bindings before anyone sees a benefit. The Android fragment is already typed on this view model and presumably binds the three existing string properties. Keeping those names and types means the fuller text reaches the screen through what is already there.

Multi-line text is not a new idea here either, since `TarjetasAsociadas` already joins card names with line breaks. What I cannot settle from this class is whether the controls for the account, the multiplier and the date let their text wrap. If one of them is limited to a single line, its layout needs a small adjustment, so I would look at the screen with two differing entries before calling this finished.

The card loop deserves attention at the same time, because it is the same line-joining job done by hand and it has a flaw. It decides whether to append a break by comparing `IndexOf(tarjetaName)` with the last index, and `IndexOf` finds the first match. For "A", "B", "A" the last "A" resolves to index 0, so the result is "A\nB\nA\n" with a trailing break. `string.Join` gives "A\nB\nA". For "A", "B" both give "A\nB". I keep repeated names, since two cards may well carry the same label.

Dates need a decision. The present code reads `FechaComienzo.Value`, so a first entry without a start date throws into the catch, while a later entry without one passes silently because nobody looks at it. If I kept `.Value` for every entry, a list that opens the screen today could start failing because of its second item. That would be a regression caused purely by showing more.

So a missing start date becomes "-". In a list with dates 01/03/2024 and none, the field reads "01/03/2024\n-", which keeps the lines aligned and tells the user that no date is set. For a single entry without a date the outcome changes from an error to a dash, which is deliberate: a review screen should report a missing value, and one absent date is no reason to withhold the other fields. Whether such an entry is acceptable is a question for the later steps.

An empty or null list is another matter, and there I want the present behaviour. Today the missing first entry is null and the first property access on it throws into the catch, so the user never gets a review with three blank fields. A naive join over an empty list would return an empty string and hide the problem. The helper therefore formats the first entry up front; with no entries the formatter receives null and throws just as the current line does. I leave a comment there, because the reliance is easy to tidy away by accident.

Comparing the formatted texts, and not the raw values, has consequences worth stating. Two start dates on the same day at different hours count as equal, which is right, because only the day is displayed. Two different accounts whose masked forms coincide also collapse into one line. Printing the same masked text twice would not help the reader to tell them apart, so I accept that. The masking call and the " - Cuenta Meta" suffix stay as they are for each account.

The date pattern is written out separately for the goal date and the start date. Since the start date formatting moves into its own method, I put the pattern in one constant, so that the two fields cannot drift apart; the goal date still comes out as dd/MM/yyyy. The line break becomes a constant too, because both the card names and the entry summaries depend on it. The order in which the three round-up properties are assigned stays account, multiplier, date.

Several comments become false with this and have to follow. The header says the first entry supplies the fields, and the comment in the confirm step contrasts the whole list with "the first entry shown here". I also want short summaries on the four text properties, since anyone laying out the view should know that they may hold several lines. The caller that creates the arguments and navigates here needs no change, because nothing it passes gets a new type or meaning.

Tests should pin the rule more than the wording. One entry gives the same three texts as now. Two equal entries give single lines. Multipliers 2, 5 and 2 give three lines in that order while a shared account stays on one. A missing date gives "-" both alone and beside a real date. An empty list still takes the error path. Cards "A", "B", "A" end without a line break. The one-second delay in `Initialize` makes such tests slow, but it is not part of this problem and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only review screen for a new round-up savings method before the user confirms it.
  * `Initialize` fills the display properties from the goal in `InputParameter.Meta`, from the
- * signed-in user's full name, and from the card names, which are joined one per line. It also uses
- * the first entry of `NuevoAhorrosRedondeo` for the masked destination account, the multiplier
- * text and the start date. `ConfirmarCommand` then passes the same input on to
+ * signed-in user's full name, and from the card names, which are joined one per line. It also
+ * summarises every entry of `NuevoAhorrosRedondeo` in the masked destination account, the
+ * multiplier text and the start date: a value shared by all entries is shown once, and values that
+ * differ are shown one per line, in entry order. `ConfirmarCommand` then passes the same input on to
  * `AgregarMetodoAhorroRedondeoFirmaViewModel`, so the args carry everything later steps need.
  */
 using TorteZa.Core.Converters;
@@ -30,10 +31,27 @@
         /// The setter is `internal`, so only code in the same assembly can assign the card list.
         /// </summary>
         public List<string> TarjetasAsociadas { get; internal set; }
+        /// <summary>
+        /// The new round-up entries to review. It needs at least one entry, and all of them are
+        /// reflected on the screen, in the order of this list.
+        /// </summary>
         public List<RedondeoTarjeta> NuevoAhorrosRedondeo { get; set; }
     }
     public class AgregarMetodoAhorroRedondeoDetalleViewModel : BaseWizardViewModel<AgregarMetodoAhorroRedondeoDetalleViewModelArgs>
     {
+
+        /// <summary>
+        /// Format of every date on this screen.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy";
+        /// <summary>
+        /// Separates the lines of the texts that can hold several values.
+        /// </summary>
+        private const string SeparadorLineas = "\n";
+        /// <summary>
+        /// Shown in place of the start date of an entry that has none.
+        /// </summary>
+        private const string FechaSinInformar = "-";
 
         private IMvxAsyncCommand _confirmarCommand;
         private string titular;
@@ -70,45 +88,21 @@
                 NombreObjetivo = InputParameter?.Meta?.Nombre;
                 NombreCategoria = InputParameter?.Meta?.NombreCategoria;
                 Importe = InputParameter?.Meta?.Importe;
-                // Both dates on this screen use the `dd/MM/yyyy` format.
-                FechaObjetivo = InputParameter?.Meta?.FechaObjetivo.ToString("dd/MM/yyyy");
+                // The goal date uses the same format as the start dates of the entries.
+                FechaObjetivo = InputParameter?.Meta?.FechaObjetivo.ToString(FormatoFecha);
                 ImporteAhorro = InputParameter?.Meta?.ImporteAhorro;
                 MetodoAhorro = InputParameter?.Meta?.Metodo;
                 // Runs only when the card list is non-null and non-empty; otherwise
                 // `TarjetasAsociadas` keeps its previous value, which is null on a fresh instance.
                 if (InputParameter?.TarjetasAsociadas?.Any() ?? false)
                 {
-                    string tarjetasAsociadas = string.Empty;
-                    foreach (var tarjetaName in InputParameter.TarjetasAsociadas)
-                    {
-                        // `IndexOf` returns the first match, so only a name whose first occurrence
-                        // is the last entry gets no newline. For example, `["A","B"]` gives
-                        // `"A\nB"`, but `["A","B","A"]` gives `"A\nB\nA\n"`.
-                        if (InputParameter.TarjetasAsociadas.IndexOf(tarjetaName) == InputParameter.TarjetasAsociadas.Count - 1)
-                        {
-                            tarjetasAsociadas += tarjetaName;
-                        }
-                        else
-                        {
-                            tarjetasAsociadas += tarjetaName + "\n";
-                        }
-                    }
-                    TarjetasAsociadas = tarjetasAsociadas;
+                    // Repeated names are kept, one line each, with no break after the last one.
+                    TarjetasAsociadas = string.Join(SeparadorLineas, InputParameter.TarjetasAsociadas);
                 }
 
-                // Only the first round-up entry is shown. If the list is null or empty, this is
-                // null, the next line throws into the catch, and the remaining fields stay unset.
-                RedondeoTarjeta datosNuevoRedondeo = InputParameter?.NuevoAhorrosRedondeo?.FirstOrDefault();
-
-                // The IBAN is masked by `StringToShortOfuscadoTarjetaConverter.OfuscarNumero`, and
-                // the fixed suffix `" - Cuenta Meta"` is appended.
-                CuentaDestino = StringToShortOfuscadoTarjetaConverter.OfuscarNumero(datosNuevoRedondeo.CuentaMetasDestinoIban) + " - Cuenta Meta";
-                // The localized `MultiplicarRedondeo` text is a format pattern, and the entry's
-                // multiplier is inserted at its placeholder.
-                TipoRedondeo = string.Format(GetLocalizedText("MultiplicarRedondeo"), datosNuevoRedondeo.FactorMultiplicador);
-                // Reads `.Value` from the nullable start date, so an entry without a start date
-                // throws into the catch.
-                FechaInicioAportacion = datosNuevoRedondeo?.FechaComienzo.Value.ToString("dd/MM/yyyy");
+                // If the list is null or empty, this throws into the catch and the round-up fields
+                // stay unset.
+                CargarDatosRedondeo(InputParameter?.NuevoAhorrosRedondeo);
             }
             catch (Exception ex)
             {
@@ -120,6 +114,62 @@
             }
         }
 
+        #region Redondeos
+
+        /// <summary>
+        /// Fills the account, multiplier and start date texts from all the round-up entries.
+        /// </summary>
+        private void CargarDatosRedondeo(List<RedondeoTarjeta> redondeos)
+        {
+            CuentaDestino = ResumirRedondeos(redondeos, FormatearCuentaDestino);
+            TipoRedondeo = ResumirRedondeos(redondeos, FormatearTipoRedondeo);
+            FechaInicioAportacion = ResumirRedondeos(redondeos, FormatearFechaInicio);
+        }
+
+        /// <summary>
+        /// Returns the text once when it is the same for every entry. Otherwise returns one line
+        /// per entry, in list order, so that line n of each varying field belongs to entry n.
+        /// </summary>
+        private static string ResumirRedondeos(List<RedondeoTarjeta> redondeos, Func<RedondeoTarjeta, string> obtenerTexto)
+        {
+            // Without entries `obtenerTexto` receives null and throws. That is intended: the
+            // screen must report the error instead of showing a review with blank fields.
+            string primerTexto = obtenerTexto(redondeos?.FirstOrDefault());
+
+            List<string> textos = redondeos.Select(obtenerTexto).ToList();
+            if (textos.All(texto => texto == primerTexto))
+            {
+                return primerTexto;
+            }
+
+            // Repeated texts are kept here, since dropping them would break the line order.
+            return string.Join(SeparadorLineas, textos);
+        }
+
+        private static string FormatearCuentaDestino(RedondeoTarjeta redondeo)
+        {
+            // The IBAN is masked by `StringToShortOfuscadoTarjetaConverter.OfuscarNumero`, and
+            // the fixed suffix `" - Cuenta Meta"` is appended.
+            return StringToShortOfuscadoTarjetaConverter.OfuscarNumero(redondeo.CuentaMetasDestinoIban) + " - Cuenta Meta";
+        }
+
+        private string FormatearTipoRedondeo(RedondeoTarjeta redondeo)
+        {
+            // The localized `MultiplicarRedondeo` text is a format pattern, and the entry's
+            // multiplier is inserted at its placeholder.
+            return string.Format(GetLocalizedText("MultiplicarRedondeo"), redondeo.FactorMultiplicador);
+        }
+
+        private static string FormatearFechaInicio(RedondeoTarjeta redondeo)
+        {
+            // The start date is nullable, and an entry without one still takes up its line.
+            return redondeo.FechaComienzo.HasValue
+                ? redondeo.FechaComienzo.Value.ToString(FormatoFecha)
+                : FechaSinInformar;
+        }
+
+        #endregion
+
         #region Commands
 
         public IMvxAsyncCommand ConfirmarCommand
@@ -131,8 +181,8 @@
         {
             try
             {
-                // Forwards the input as received, including the whole round-up list rather than
-                // only the first entry shown here.
+                // Forwards the input as received, including the whole round-up list, which is the
+                // same list that this screen summarises.
                 var parametros = new AgregarMetodoAhorroRedondeoFirmaViewModelArgs()
                 {
                     IdOperacion = InputParameter.IdOperacion,
@@ -165,6 +215,9 @@
             set { SetProperty(ref titular, value); }
         }
 
+        /// <summary>
+        /// Card names, one per line.
+        /// </summary>
         public string TarjetasAsociadas
         {
             get { return _TarjetasAsociadas; }
@@ -207,18 +260,27 @@
             set { SetProperty(ref fechaObjetivo, value); }
         }
 
+        /// <summary>
+        /// Start date shared by all the entries, or one line per entry when they differ.
+        /// </summary>
         public string FechaInicioAportacion
         {
             get { return fechaInicioAportacion; }
             set { SetProperty(ref fechaInicioAportacion, value); }
         }
 
+        /// <summary>
+        /// Masked account shared by all the entries, or one line per entry when they differ.
+        /// </summary>
         public string CuentaDestino
         {
             get { return _CuentaDestino; }
             set { SetProperty(ref _CuentaDestino, value); }
         }
 
+        /// <summary>
+        /// Multiplier text shared by all the entries, or one line per entry when they differ.
+        /// </summary>
         public string TipoRedondeo
         {
             get { return _TipoRedondeo; }
